The round tests each cover a single pass from the menu into a round and back, so nothing checks that the game can be played a second time. If ending a round left the timer, the score or the old scenery behind, or the menu stopped starting rounds after the first, every current test would still pass. A replay case is wanted, because that is how players actually use the game.

Today every test that starts a round begins from the menu that the constructor builds. RoundEndKeepsAHigherStoredScore shows what ending a round does. After StartRound and one frame, it sets gameTimer to 70 and playerScore to 300. The next frame loads level 0, leaves the stored HiScore alone and resets playerScore to 0. The test stops there. Nothing goes from that menu into a second round. So any state that outlives the round, or a menu that only reacts to Wipers the first time, would not be caught.

I want one test that runs the whole cycle twice. The way to end a round early is already set out: a gameTimer of 70 is the same point as -10/60. This way is much cheaper than running 3660 frames, and I will use it for both rounds. Because the test needs it twice, I will put it into a small static helper next to StartRound. The helper sets gameTimer on the single CARRULES and the static Scorekeeper.playerScore, then runs one frame. I will leave RoundEndKeepsAHigherStoredScore as it is, so none of its checks change.

The test stores a HiScore of 100 and plays a first round. It ends that round with 300. After one more frame the menu should read "HI-SCORE: 300", as RoundCountsDownSpawnsAndStoresAHigherScore shows for 500. Next, Wipers is pressed again. loadedLevel should be 1 right away, as the first menu test already expects. After one frame, the checks match the opening of the long round test: the timer reads "60/60" and exactly six buildings stand at x 230. Both come from a fresh round, and both are exact. If the first round's CARRULES were reused, or its gameTimer carried over, the timer would not read "60/60". Its buildings have already moved off 230, and if they had survived the load the count would be above six. playerScore should also be 0 at that point. Nothing can have hit the player yet, because cars spawn at x 230.

The second round then ends with 200. That is below the stored 300, so the test expects level 0 again and HiScore still 300. This also shows that the hi-score written by the first round is the one the second round is compared against. With the present code, a test that stores 100 and scores 500 only ever shows 500 being written. With the new case, 300 is written and then kept against a later 200. The menu check also covers the frame in which a level loads a second time.

One ordering edge case matters. The helper sets gameTimer only after the round's scripts have had a frame, just as the existing test does after StartRound and Frames (1). That way a Start that might reset the timer cannot overwrite the value. I therefore call Frames (1) before each EndRound rather than putting that frame inside the helper, which keeps the helper's meaning simple: the round ends on the frame it runs.

@@ -49,6 +49,15 @@
         Frames (1);
     }
 
+    // Pushes the round 10 past its 60, the same point as -10/60, with the given score; the round
+    // ends and the menu is built at the end of the frame this runs.
+    static void EndRound (int score)
+    {
+        All<CARRULES> ().Single ().gameTimer = 70;
+        Scorekeeper.playerScore = score;
+        Frames (1);
+    }
+
     static T Spawn<T> (Transform prefab, float x, float z) where T : Component
     {
         // Given the prefab's Transform, Instantiate returns the copy's Transform, so the script is
@@ -166,6 +175,31 @@
         Assert.Equal (0, Application.loadedLevel);
         Assert.Equal (1000, PlayerPrefs.GetInt ("HiScore"));
         Assert.Equal (0, Scorekeeper.playerScore);
+    }
+
+    [Fact]
+    public void MenuStartsAFreshRoundAfterOneEnds ()
+    {
+        PlayerPrefs.SetInt ("HiScore", 100);
+        StartRound ();
+        Frames (1);
+        EndRound (300);
+        Frames (1);
+        Assert.Equal ("HI-SCORE: 300", All<GUIText> ().Single ().text);
+        // The second round must not inherit the first one's timer, score or scenery: its timer
+        // starts over and only its own row of six buildings stands at x 230.
+        StartRound ();
+        Assert.Equal (1, Application.loadedLevel);
+        Frames (1);
+        Assert.Equal ("60/60", All<CARRULES> ().Single ().timerText.guiText.text);
+        Assert.Equal (0, Scorekeeper.playerScore);
+        var row = All<BuildingBehaviour> ();
+        Assert.Equal (6, row.Length);
+        Assert.All (row, b => Assert.Equal (230f, b.transform.position.x));
+        // 200 does not beat the 300 the first round stored.
+        EndRound (200);
+        Assert.Equal (0, Application.loadedLevel);
+        Assert.Equal (300, PlayerPrefs.GetInt ("HiScore"));
     }
 
     [Fact]
